The character card writes the level and power numbers only when it is set up. If the character levels up or gains power while the card is on screen, the card keeps the old numbers until its owner sets it up again. Cards should follow their character: when either number changes, the matching label should catch up within a fraction of a second and be briefly tinted so the player notices. Setting up a card, or revealing hidden stats, should show current numbers without any tint. Owners that hide the stats must still find them hidden.

The two stat labels are written in exactly one place, inside Init, as a localized abbreviation, a space and the number. After that the card holds a reference to the character but never looks at its Level or TotalPOW again. The portrait and the sprites hardly ever need a second look, but level and power are the numbers a player works to raise, so they are the ones that go stale in plain sight.

A concrete case: a card is set up for a character at level 12 with 340 power, and the labels read the level abbreviation followed by 12 and the power abbreviation followed by 340. The character then reaches level 13 and 365 power while the card stays open. Under the present lines both labels still say 12 and 340, and they go on saying so until someone calls Init again. With the new behaviour the next check finds 13 and 365, rewrites both labels and tints them.

The obvious alternative is to have every owner call Init again after a change. That puts the burden on each screen, and Init does far more than the numbers: it loads the portrait from the texture bundle and forces the stats visible. The character list item calls ShowStats(false) on its card, so a stray Init would bring back labels it wants hidden. The card already knows its character, so the card is the right place to notice the change.

A change event on the character would be neater than looking at it repeatedly, but I have nothing here that says such an event exists, and I do not want to rest the feature on a guess. So the card checks for itself in Update, four times a second rather than every frame. Each check turns two numbers into strings and compares them, and the localization lookup happens only when a number really differs. A quarter of a second is short enough to feel immediate and keeps the cost small on screens with many cards.

I compare the text of the numbers rather than the numbers themselves. The present code only ever calls ToString on Level and TotalPOW, so text is all I can safely assume about them, and it is also exactly what the player sees. If two values print the same, there is nothing to update.

Both labels need the same small set of facts: the value shown, the resting colour, and when the tint ends. Keeping those twice as loose fields would invite mixing them up, so a small private StatDisplay holds them per label. Level and power can then change independently: if only the power goes from 340 to 365, only the power label is tinted. The tint starts at yellow and fades back to the resting colour over 0.6 seconds, so 0.3 seconds in, the label is halfway between the two. It borrows the resting alpha, so a translucent label does not turn opaque for a moment.

The resting colour is where this could go wrong. If a second change arrives while the label is still tinted, reading its colour again would record a half-yellow shade as the resting one and the label would never quite recover. So the colour is captured only when no tint is running, and a second change merely extends the end time. The interpolation clamps, so the last step lands on the captured colour exactly.

Init must never look like a change. A reused card may go from one character at level 12 to another at level 40, and tinting that would be a lie. Init therefore marks the stats as not shown and lets its final ShowStats call write both labels plainly, which also cancels any running tint. That plain write is unconditional, as it is today, so setting the card up again always redoes the localized text as well. The numbers now land at the end of Init instead of before the portrait, and nothing in between reads them.

Hidden stats follow the same rule. While they are hidden, Update returns at once, so the list item's cards cost almost nothing. When they are revealed, ShowStats writes the current values plainly, because there was no old number on display to contrast with. Calling ShowStats(true) on stats that are already shown, as the character tooltip does straight after Init, rewrites nothing. ShowStats can also be called before Init, so it only reads the character once there is one. A card whose whole object is switched off gets no Update; when it returns, it catches up and does tint, which suits a player coming back from an upgrade. All the timing uses unscaled time, so a paused game does not freeze a tint halfway.

Two things still have to be checked outside this code. If a class derives from the card and has its own Update, it would hide this one, and the refresh would not run there. If something else animates the label colours, it would probably fight the tint for those 0.6 seconds. I also leave the rarity frame, the background and the portrait as a snapshot; whether those can change on a live character is a separate question.

A test should set up a card at level 12, raise the character to 13, let more than a quarter of a second pass and expect the label to end in 13, with its colour back to the original after the fade. It should also cover two changes within one fade, Init with a different character during a fade, and a change made while the stats are hidden followed by ShowStats(true), which must give the new number with no tint. Finally, it should confirm that a refresh never reactivates labels hidden through ShowStats(false).

@@ -3,7 +3,8 @@
  * target. It also fills in the level and power labels, the portrait loaded from the texture
  * bundle, the rarity frame and background, and the faction flag. Clicks are forwarded through
  * ClickedEvent only while no tooltip is open on the card, so a click that ends with the tooltip
- * showing is not reported.
+ * showing is not reported. While the stats are shown, the level and power labels follow the
+ * character, and a label whose number changes is tinted for a moment.
  */
 using Lorrorio.AssetBundles;
 using Lorrorio.Localization;
@@ -13,6 +14,63 @@
 
 public class UICharacterCardComponent : MonoBehaviour
 {
+	// Writes one stat label and fades out the tint that marks a changed number.
+	private class StatDisplay
+	{
+		private const float HighlightDuration = 0.6f;
+
+		private readonly UILabel _label;
+		private readonly string _abbreviationKey;
+		private string _shownValue;
+		private Color _restingColor;
+		private bool _isHighlighted;
+		private float _highlightEndTime;
+
+		public StatDisplay(UILabel label, string abbreviationKey)
+		{
+			_label = label;
+			_abbreviationKey = abbreviationKey;
+		}
+
+		public void Show(string value, bool highlightChange)
+		{
+			if (highlightChange)
+			{
+				if (value == _shownValue)
+				{
+					return;
+				}
+				// A running tint must not be captured as the resting color.
+				_restingColor = _isHighlighted ? _restingColor : _label.color;
+				_isHighlighted = true;
+				_highlightEndTime = Time.unscaledTime + HighlightDuration;
+			}
+			else if (_isHighlighted)
+			{
+				_label.color = _restingColor;
+				_isHighlighted = false;
+			}
+			_shownValue = value;
+			// The label is a localized abbreviation, a space and the number, for example the
+			// level abbreviation followed by 12.
+			_label.text = (Localization.GetString(_abbreviationKey) + " " + value);
+		}
+
+		public void UpdateHighlight()
+		{
+			if (_isHighlighted)
+			{
+				float remaining = (_highlightEndTime - Time.unscaledTime) / HighlightDuration;
+				Color highlightColor = Color.yellow;
+				highlightColor.a = _restingColor.a;
+				_label.color = Color.Lerp(_restingColor, highlightColor, remaining);
+				_isHighlighted = remaining > 0f;
+			}
+		}
+	}
+
+	private const float StatsCheckInterval = 0.25f;
+
 	[SerializeField]
 	private UILabel _levelLabel;
 
@@ -35,6 +93,14 @@
 	protected CharacterTooltipable _characterTooltipable;
 
 	private Character _character;
+
+	private StatDisplay _levelStat;
+
+	private StatDisplay _powerStat;
+
+	private bool _statsShown;
+
+	private float _nextStatsCheckTime;
 
 	private UICharacterCardClickedEvent _clickedEvent = new UICharacterCardClickedEvent();
 
@@ -61,10 +127,13 @@
 		{
 			_characterTooltipable.Init(_character, showLockTraitsInTooltip);
 		}
-		// Each label is a localized abbreviation, a space and the number, for example the level
-		// abbreviation followed by 12.
-		_levelLabel.text = (Localization.GetString("UI_Level_Abbr_loc") + " " + _character.Level.ToString());
-		_powerLabel.text = (Localization.GetString("UI_Power_Abbr_loc") + " " + _character.TotalPOW.ToString());
+		if (_levelStat == null)
+		{
+			_levelStat = new StatDisplay(_levelLabel, "UI_Level_Abbr_loc");
+			_powerStat = new StatDisplay(_powerLabel, "UI_Power_Abbr_loc");
+		}
+		// Makes the ShowStats call below write both labels afresh, without a tint.
+		_statsShown = false;
 		_portraitTexture.mainTexture = (ContentProvider.Instance.LoadBundledAsset(BundleDependencies.Textures, _character.Skin.CameoPortrait, typeof(Texture)) as Texture);
 		_frameSprite.spriteName = SpriteInfos.GetCardFrameForRarity(_character.Rarity);
 		_backgroundSprite.spriteName = SpriteInfos.GetCardBackgroundForRarity(_character.Rarity);
@@ -91,6 +160,27 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (!_statsShown || _character == null)
+		{
+			return;
+		}
+		if (Time.unscaledTime >= _nextStatsCheckTime)
+		{
+			RefreshStats(highlightChanges: true);
+		}
+		_levelStat.UpdateHighlight();
+		_powerStat.UpdateHighlight();
+	}
+
+	private void RefreshStats(bool highlightChanges)
+	{
+		_levelStat.Show(_character.Level.ToString(), highlightChanges);
+		_powerStat.Show(_character.TotalPOW.ToString(), highlightChanges);
+		_nextStatsCheckTime = Time.unscaledTime + StatsCheckInterval;
+	}
+
 	private void OnClick()
 	{
 		if (_characterTooltipable == null || !_characterTooltipable.IsTooltipOpen())
@@ -101,6 +191,12 @@
 
 	public void ShowStats(bool show)
 	{
+		// Hidden labels are not kept up to date, so they are rewritten when they are revealed.
+		if (show && !_statsShown && _character != null)
+		{
+			RefreshStats(highlightChanges: false);
+		}
+		_statsShown = show;
 		// Both stat labels are shown or hidden together, and Init always leaves them shown.
 		_levelLabel.gameObject.SetActive(show);
 		_powerLabel.gameObject.SetActive(show);
